The host page test checks only the first 22 characters of the saved capture and of the QR image, so it cannot tell a real PNG from anything that merely begins with a PNG data URL prefix. Whether the QR code is square is never checked either. If either script throws, nothing reaches the test. It then waits the full 60 seconds and fails with a bare timeout that does not say what went wrong. The test should check that both images decode as real PNGs of sensible size, and it should fail at once with the page's own error message when a script breaks.

Today the driver script replaces `HTMLAnchorElement.prototype.click`. The replacement sends three values to `/result` in the query string: the download name, the first 22 characters of the anchor's href, and the QR container's title joined to the first 22 characters of its image src. The assertions compare those values with "report.png" and "data:image/png;base64,". That proves a PNG data URL was started and no more. A string made of the prefix and then garbage would pass. So would a QR image that is not square.

The 22-character cut is not arbitrary. Sending whole data URLs in a GET query string is impractical, because a captured report is easily tens of kilobytes of base64. HttpListener probably refuses request lines that long. To check the images properly, the driver needs to send the full data URLs in a request body. So I switch the report to a POST with a form-encoded body. `URLSearchParams` as a fetch body gives exactly that, and on the server `HttpUtility.ParseQueryString` turns the body back into the same `NameValueCollection` the test already awaits. That means `System.Web` comes in as a new import.

I keep the existing three fields and their assertions unchanged and add two more, `imageData` and `qrData`, which carry the complete URLs. Nothing is loosened. The old equality checks still pin the file name, the QR link in the title and the PNG prefix. The new checks sit on top of them.

To check the images I add a small helper in the test class. It strips the 22-character prefix, decodes the base64 and checks the eight-byte PNG signature. It then checks that the first chunk type at offset 12 is "IHDR" and returns the width and height as big-endian integers from offsets 16 and 20. Reading them needs `BinaryPrimitives`, so `System.Buffers.Binary` is imported too. I do not bring in an image library, because the header is all that is needed to prove the bytes are a real PNG of a given size. The helper first asserts the array is at least 24 bytes long, so a truncated payload fails with a clear message instead of an index exception.

With the size in hand, the QR image must have a positive width equal to its height. A QR code is drawn as a square, and the generator probably renders it onto a square canvas before turning it into an image. The capture must have positive width and height. I leave the capture's exact size unchecked, because it depends on the headless window and the capture library's scaling, and a precise figure would make the test fragile.

The second weakness is how failure looks. Suppose `generateQrCode` were missing from the page, or `downloadDivAsImage` rejected inside its promise chain. Then the anchor's click would never run and `/result` would never be called. `result.Task.WaitAsync` would throw a TimeoutException after 60 seconds, and the browser's stderr is drained and thrown away, so nothing would say why.

To fix this, the driver registers listeners for `error` and `unhandledrejection` on `window` before it calls either function. Each posts the message to `/error`. An uncaught exception in the driver's own script block still raises the window error event, and the listener added earlier in the same block receives it, so a ReferenceError from a missing function is reported too. On the server, a POST to `/error` calls `TrySetException` on the same TaskCompletionSource. The awaited task then faults at once with an InvalidOperationException that carries the page's message.

Here is one example. With the present lines, a ReferenceError such as "generateQrCode is not defined" gives a 60-second wait and a TimeoutException. With the new lines, the test stops as soon as the error event fires, and the message reads "The page reported a script error: Uncaught ReferenceError: generateQrCode is not defined".

Here is another. A QR src of "data:image/png;base64," followed by bytes that are not a PNG passes today's check of `qr`. The new check fails on the signature comparison.

Whichever of `/result` and `/error` arrives first decides the outcome, because both use the Try variants. A later error, after a successful result, is ignored, and a second result after an error is ignored too. This keeps the existing rule that repeated calls must not throw inside the request loop.

Both paths are still answered with a 404, since no such files exist in wwwroot. The loop reads the body only for POST requests, so the page and script GETs are served exactly as before. The reader is built on the request's ContentEncoding. Fetch sends this body as UTF-8, so the value should be UTF-8.

Several comments become false and need mending: the header comment, the class summary, the note on the driver and the 22 characters, the note on what sets the TaskCompletionSource, and the note on TrySetResult. The assertions on `qr`, `file` and `image` stay exactly as they are.

@@ -2,12 +2,13 @@
  * Runs the host page's QR and image-download scripts in real headless Chromium. It rewrites
  * index.html so that it holds only the two report containers and a driver script instead of the
  * Blazor app. The test serves that page and the wwwroot files from an HttpListener on a free
- * loopback port. The driver replaces anchor clicks so that, instead of a download, the page calls
- * /result with the file name, the start of the image data URL and the QR container's state. The
- * first such request completes the test's TaskCompletionSource, and the assertions then check
- * those values.
+ * loopback port. The driver replaces anchor clicks so that, instead of a download, the page posts
+ * to /result the file name, the image data URL and the QR container's state. Script errors are
+ * posted to /error instead. The first such request completes or faults the test's
+ * TaskCompletionSource, and the assertions then check the values and decode both PNGs.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,13 +16,15 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Web;
 using Xunit;
 
 namespace AcademyManager.Tests
 {
     /// <summary>
     /// The host page's two scripts, run in headless Chromium (.ci/run installs it) over a server on
-    /// the loopback address that hands out src/wwwroot. The page reports the saved image back to it.
+    /// the loopback address that hands out src/wwwroot. The page reports the saved image, and any
+    /// script error, back to it.
     /// </summary>
     public class HostPageTests
     {
@@ -34,12 +37,20 @@
             var page = Regex.Replace(File.ReadAllText(Path.Combine(wwwroot, "index.html")), "<div id=\"app\">.*?</div>",
                 "<div id=\"report-capture-container\">Report<div id=\"report-qrcode-container\"></div></div>");
             // The Blazor script is swapped for a driver that calls both functions directly. The
-            // first 22 characters kept are exactly "data:image/png;base64,", which is enough to
-            // tell that a PNG data URL was produced.
+            // first 22 characters kept are exactly "data:image/png;base64,". The full data URLs
+            // are sent as well so that both PNGs can be decoded, which is why the driver posts a
+            // form body instead of a query string. Errors thrown or rejected on the page are
+            // posted to /error so that the test fails at once with the page's message.
             page = page.Replace("<script src=\"_framework/blazor.webview.js\"></script>", @"<script>
+                var report = function (path, values) {
+                    fetch('/' + path, { method: 'POST', body: new URLSearchParams(values) });
+                };
+                window.addEventListener('error', function (e) { report('error', { message: e.message }); });
+                window.addEventListener('unhandledrejection', function (e) { report('error', { message: String(e.reason) }); });
                 HTMLAnchorElement.prototype.click = function () {
                     var qr = document.querySelector('#report-qrcode-container');
-                    fetch('/result?' + new URLSearchParams({ file: this.download, image: this.href.slice(0, 22), qr: qr.title + ' ' + qr.querySelector('img').src.slice(0, 22) }));
+                    var img = qr.querySelector('img');
+                    report('result', { file: this.download, image: this.href.slice(0, 22), qr: qr.title + ' ' + img.src.slice(0, 22), imageData: this.href, qrData: img.src });
                 };
                 generateQrCode('report-qrcode-container', 'https://academy.test/terms');
                 downloadDivAsImage('report-capture-container', 'report');
@@ -54,7 +65,8 @@
             using var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            // Set by the first /result request; the test awaits it below.
+            // Set by the first /result request, or faulted by the first /error request; the test
+            // awaits it below.
             var result = new TaskCompletionSource<System.Collections.Specialized.NameValueCollection>();
             // The request loop runs in the background and is discarded; disposing the listener
             // stops it.
@@ -64,9 +76,19 @@
                 {
                     var context = await server.GetContextAsync();
                     var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-                    // TrySetResult is used because a repeated /result call must not throw. That
-                    // request is still answered, with a 404 since no such file exists.
-                    if (path == "result") result.TrySetResult(context.Request.QueryString);
+                    // Only POST requests carry a form body; page and script requests are GETs.
+                    string? form = null;
+                    if (context.Request.HttpMethod == "POST")
+                    {
+                        using var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding);
+                        form = await reader.ReadToEndAsync();
+                    }
+                    // The Try variants are used because a repeated /result or /error call must
+                    // not throw, and whichever arrives first decides the outcome. Those requests
+                    // are still answered, with a 404 since no such files exist.
+                    if (path == "result" && form != null) result.TrySetResult(HttpUtility.ParseQueryString(form));
+                    if (path == "error" && form != null)
+                        result.TrySetException(new InvalidOperationException("The page reported a script error: " + HttpUtility.ParseQueryString(form)["message"]));
                     var file = Path.Combine(wwwroot, path);
                     // check.html is the rewritten page served from memory. Other paths map to
                     // wwwroot, and anything missing gets a 404 with an empty body.
@@ -96,6 +118,13 @@
                 // driver joins the two values with a space.
                 Assert.Equal("https://academy.test/terms data:image/png;base64,", saved["qr"]);
                 Assert.Equal(("report.png", "data:image/png;base64,"), (saved["file"], saved["image"]));
+                // Both images must decode as real PNGs. A QR code is drawn as a square, and the
+                // capture only needs a positive size, since its scale depends on the browser.
+                var qrSize = PngSize(saved["qrData"]);
+                Assert.True(qrSize.Width > 0, "The QR image has no width.");
+                Assert.Equal(qrSize.Width, qrSize.Height);
+                var captureSize = PngSize(saved["imageData"]);
+                Assert.True(captureSize.Width > 0 && captureSize.Height > 0, "The captured image is empty.");
             }
             finally
             {
@@ -104,5 +133,20 @@
                 chromium.Kill(true);
             }
         }
+
+        /// <summary>
+        /// Decodes a PNG data URL, checks the PNG signature and the IHDR chunk, and returns the
+        /// image's width and height as stored in that header.
+        /// </summary>
+        private static (int Width, int Height) PngSize(string? dataUrl)
+        {
+            Assert.NotNull(dataUrl);
+            Assert.StartsWith("data:image/png;base64,", dataUrl);
+            var bytes = Convert.FromBase64String(dataUrl!.Substring(22));
+            Assert.True(bytes.Length >= 24, "The PNG is too short to hold its header.");
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+            return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+        }
     }
 }
